When saving an invoice is refused because of an amount, the message only says that something does not match or is over a limit. The operator has to find the wrong field and work out the gap by hand. The messages for negative amounts, inconsistent totals, an excessive overall discount, a payment split that misses the payable amount, and an exceeded credit limit should also show the figures involved. Where two figures are compared, they should show how much is short or over. The existing wording, the rules and their order must stay as they are.

JustSaveInvoice is the gate in front of SabtFori: it runs a series of checks and stops at the first one that fails. Each check already holds the numbers it compares, but the message it shows contains none of them. The operator reads that the payment amounts do not equal the net amount, then has to add up several text boxes to learn by how much. The need is therefore about reporting. The decisions themselves are sound, and I want to leave them alone.

The payment split shows the gap best. The condition adds Naghd, Nesiyeh, Pos and Bon and compares the result with GhabelePardakhtAfterRound. With Naghd 50,000, Nesiyeh 60,000, Pos 0, Bon 0 and a payable amount of 114,000, the sum is 110,000 and saving is refused. Today the message is one fixed sentence that names cash, credit and card. With the new lines, the same sentence is followed by each amount, the sum 110,000, the payable 114,000 and a shortfall of 4,000.

The present sentence also does not mention Bon, although Bon is part of the sum. An operator who trusts the text could add up three fields and conclude that the program is wrong. I list Bon as its own line, but only while checkEdit_UseBon is checked, because an amount that does not count should not appear among the addends. The listed lines then always add up to the sum shown below them.

The totals check has the same weakness with more terms. It combines the total, service, value added, discount and Gerd, and the message only asks the user to check them. I put that expression into a local named SumOfParts and use it for both the condition and the message. For example, 100,000 plus 10,000 plus 9,000 minus 5,000, with Gerd at 0, gives 114,000. Against a payable of 113,000, the message now shows an excess of 1,000 after the individual parts.

The message uses the rounded variables there, not the raw text box values. The comparison is made on the rounded values, so showing anything else could present figures that do not lead to the stated difference. For the same reason the Gerd line shows GerdAfterRound. The operator sees the arithmetic the check really performed, even where a text box holds a fraction.

For the discount cap, the condition is DiscountAfterRound > MaxDiscount, and the text only says that the discount is more than allowed. The user cannot tell from it what would be accepted. With a discount of 25,000 and a MaxDiscount of 20,000, the message now lists both, along with myPercent and an excess of 5,000. The user can correct the discount in one step instead of lowering it by trial. A discount equal to MaxDiscount still passes, because the comparison stays strict.

The credit limit needs the figures most, because it adds four amounts: CustomerMandeh, the credit on this invoice, CheckSum and SumNesiehSpeedInvoice. Most of these are probably not shown on the form at all. The current text mentions only the person's debt and uncollected checks. With 3,000,000, 500,000, 1,000,000 and 0 against an Etebar of 4,000,000, the total is 4,500,000. The message will list every component, the total, the limit and an excess of 500,000.

That branch has two messages. One is a warning controlled by the WarningEtebar setting, and the other blocks the save when FactOutOfEtebar is set. Either can appear alone, and both can appear in sequence. I build the detail text once and append it to both, so they cannot show different figures. Whether each one appears, and the return after the blocking one, stay exactly as they are, so a customer who gets only the warning can still proceed to the next check.

The negative check is slightly different, because it does not compare two figures. It tests Naghd, Nesiyeh, Bon and GhabelePardakht against zero and then says only that a negative amount is not accepted. Listing all four would still leave the user searching, so I list only those below zero. If cash is 150,000 and credit is -36,000, the message names credit with -36,000 and leaves cash out. If several amounts are negative, each gets its own line.

Number formatting needs some care. The obvious choice is the whole-number format N0, but the payment amounts are compared without rounding of their own. If the payments add up to 113,999.6 and the payable is 114,000, N0 would show 114,000 on both sides and a difference of 0, which is worse than no figures at all. I use the pattern #,0.#### so that the message shows 113,999.6 and a shortfall of 0.4. Whole amounts still print without decimals, as in 114,000. A MaxDiscount of 20,000.5 also keeps its fraction.

For the difference I prefer a word to a sign. A minus in front of a number can be displaced in right-to-left text, and the reader would also need to know which side was subtracted from which. So the last line carries the caption for a shortfall when the actual figure is below the expected one, the caption for an excess otherwise, and always the absolute value. The other lines keep their sign, since a negative customer balance or a negative payment is meaningful in itself.

Three small private static helpers are enough: one formats a caption and an amount, one formats a difference, and one returns an empty string unless the amount is below zero. I considered formatting inline in each message, but the same pattern would then be repeated over twenty times, and one check could easily drift to another format. A separate dialog with a grid would be too much for text that is read once and dismissed. It would also change how the save flow feels.

JustSaveInvoice is also called from the POS part of the same form, so it has to remain a parameterless void method, and it does. That path gains the longer messages without any change of its own. The figures come from values that JustSaveInvoice already has, so no extra database query is needed. I read Etebar through Convert.ToDecimal into a local, and the strict comparison with the limit gives the same result as before. The summary comment should mention that amount messages list their figures.

A test should pin down the two formatting helpers first: 110,000 against 114,000 gives a shortfall of 4,000, 25,000 against 20,000 gives an excess of 5,000, and 113,999.6 against 114,000 gives 0.4 and not 0. On the form, I would check that Bon appears only when it is in use, and that the negative message skips amounts of zero or more. The last thing to confirm is that exact matches, a discount at the cap and a debt exactly equal to the credit limit are still accepted without any message.

@@ -539,7 +539,8 @@
         /// <summary>
         /// Runs guard checks in order: customer, negative amounts, total consistency, discount cap,
         /// payment split, staff meal, credit limit, stock. Each failing check shows a message and
-        /// returns. Only when all pass does SabtFori run.
+        /// returns. Only when all pass does SabtFori run. The messages about amounts also list the
+        /// figures that were checked and, where two figures are compared, the difference.
         /// </summary>
         private void JustSaveInvoice()
         {
@@ -557,7 +558,12 @@
                 (Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) < 0))
             {
                 //Warning
-                XtraMessageBox.Show(this, "مبلغ منفی مورد قبول نمی باشد ", " ",
+                // Only the amounts below zero are listed, so the user sees which field to correct.
+                string NegativeDetail = PreSaveNegativeLine("نقد", textEdit_Naghd.EditValue) +
+                                        PreSaveNegativeLine("نسیه", textEdit_Nesiyeh.EditValue) +
+                                        PreSaveNegativeLine("بن", textEdit_Bon.EditValue) +
+                                        PreSaveNegativeLine("قابل پرداخت", textEdit_GhabelePardakht.EditValue);
+                XtraMessageBox.Show(this, "مبلغ منفی مورد قبول نمی باشد " + NegativeDetail, " ",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -592,11 +598,21 @@
 
             // Otherwise the payable amount must equal the parts plus Gerd. Example: parts
             // totalling 113,997 plus Gerd 3 match a payable of 114,000.
-            if (TotalPriceAfterRound + ServiceAfterRound + AfzododeAfterRound - DiscountAfterRound + GerdAfterRound != GhabelePardakhtAfterRound)
+            decimal SumOfParts = TotalPriceAfterRound + ServiceAfterRound + AfzododeAfterRound - DiscountAfterRound + GerdAfterRound;
+            if (SumOfParts != GhabelePardakhtAfterRound)
             {
                 //Warning
                 XtraMessageBox.Show("جمع جبری مبالغ خالص ، سرویس ، تخفیف و ارزش افزوده با مبلغ قابل پرداخت برابر نمی باشد \n" +
-                    "لطفا بررسی فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    "لطفا بررسی فرمایید" +
+                    PreSaveAmountLine("مبلغ خالص", TotalPriceAfterRound) +
+                    PreSaveAmountLine("سرویس", ServiceAfterRound) +
+                    PreSaveAmountLine("ارزش افزوده", AfzododeAfterRound) +
+                    PreSaveAmountLine("تخفیف", DiscountAfterRound) +
+                    PreSaveAmountLine("گرد شده", GerdAfterRound) +
+                    PreSaveAmountLine("جمع جبری", SumOfParts) +
+                    PreSaveAmountLine("قابل پرداخت", GhabelePardakhtAfterRound) +
+                    PreSaveDifferenceLine(SumOfParts, GhabelePardakhtAfterRound),
+                    " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -615,7 +631,12 @@
                     if (DiscountAfterRound > MaxDiscount)
                     {
                         XtraMessageBox.Show(this, "کاربر گرامی : \n\n" +
-                            " مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            " مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد " +
+                            PreSaveAmountLine("تخفیف کلی", DiscountAfterRound) +
+                            PreSaveAmountLine("درصد مجاز", myPercent) +
+                            PreSaveAmountLine("حداکثر تخفیف مجاز", MaxDiscount) +
+                            PreSaveDifferenceLine(DiscountAfterRound, MaxDiscount),
+                            " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
                 }
@@ -637,10 +658,21 @@
 
             // The split is compared with the rounded payable amount, so cash, credit, card and Bon
             // together must reach that whole number exactly.
-            if ((Naghd + Nesiyeh + Pos + Bon) != GhabelePardakhtAfterRound)
+            decimal SumOfPayments = Naghd + Nesiyeh + Pos + Bon;
+            if (SumOfPayments != GhabelePardakhtAfterRound)
             {
                 //Warning
-                XtraMessageBox.Show(this, "جمع مبالغ نقد ، نسیه و کارت با مبلغ خالص برابر نمی باشد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Bon enters the sum only while checkEdit_UseBon is checked, so its line follows
+                // the same rule.
+                XtraMessageBox.Show(this, "جمع مبالغ نقد ، نسیه و کارت با مبلغ خالص برابر نمی باشد " +
+                    PreSaveAmountLine("نقد", Naghd) +
+                    PreSaveAmountLine("نسیه", Nesiyeh) +
+                    PreSaveAmountLine("کارت", Pos) +
+                    (checkEdit_UseBon.Checked ? PreSaveAmountLine("بن", Bon) : "") +
+                    PreSaveAmountLine("جمع پرداخت", SumOfPayments) +
+                    PreSaveAmountLine("قابل پرداخت", GhabelePardakhtAfterRound) +
+                    PreSaveDifferenceLine(SumOfPayments, GhabelePardakhtAfterRound),
+                    " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -672,18 +704,30 @@
                 decimal CheckSum = m_CheckDA.SumCheckLandevani(" AND CustomerSourceId=" + CustomerId + " AND VosoolSanadId=0 ");
                 decimal SumNesiehSpeedInvoice = m_SpeedInvoiceDA.SumNesiehOfCustomer(CustomerId, "");
 
-                if (((CustomerMandeh + Convert.ToDecimal(textEdit_Nesiyeh.EditValue) + CheckSum + SumNesiehSpeedInvoice) > my_InvoiceDATA.theCustomer.Etebar))
-                {
+                decimal Etebar = Convert.ToDecimal(my_InvoiceDATA.theCustomer.Etebar);
+                decimal TotalDebt = CustomerMandeh + Nesiyeh + CheckSum + SumNesiehSpeedInvoice;
+
+                if (TotalDebt > Etebar)
+                {
+                    // Shared by both messages below, so they always show the same figures.
+                    string EtebarDetail = PreSaveAmountLine("مانده حساب", CustomerMandeh) +
+                                          PreSaveAmountLine("نسیه این فاکتور", Nesiyeh) +
+                                          PreSaveAmountLine("چکهای وصول نشده", CheckSum) +
+                                          PreSaveAmountLine("نسیه فاکتورهای سریع", SumNesiehSpeedInvoice) +
+                                          PreSaveAmountLine("جمع بدهکاری", TotalDebt) +
+                                          PreSaveAmountLine("حد اعتبار", Etebar) +
+                                          PreSaveDifferenceLine(TotalDebt, Etebar);
+
                     // The WarningEtebar setting only shows a warning and saving continues.
                     // FactOutOfEtebar on the customer blocks the save.
                     if (m_SoftwareSettingDA.GetBoolByName("WarningEtebar"))
                         XtraMessageBox.Show("جمع بدهکاری شخص + جمع چکهای دریافتی وصول نشده ، از حد اعتبار بیشتر شده است \n" +
-                         " لطفا مجددا بررسی نمائید ");
+                         " لطفا مجددا بررسی نمائید " + EtebarDetail);
 
                     if (my_InvoiceDATA.theCustomer.FactOutOfEtebar)
                     {
                         XtraMessageBox.Show("جمع بدهکاری شخص + جمع چکهای دریافتی وصول نشده ، از حد اعتبار بیشتر شده است \n" +
-                          " به همین علت ، شما قادر به ثبت فاکتور نخواهید بود ");
+                          " به همین علت ، شما قادر به ثبت فاکتور نخواهید بود " + EtebarDetail);
                         return;
                     }
                 }
@@ -725,5 +769,34 @@
             _NoPrintJustSabteFish = true;
             JustSaveInvoice();
         }
+
+        /// <summary>
+        /// One detail line of a pre-save message, starting with a line break. Up to four decimals
+        /// are kept, so a mismatch smaller than one unit is still visible. Example: 113999.6 is
+        /// shown as "113,999.6" and 114000 as "114,000".
+        /// </summary>
+        private static string PreSaveAmountLine(string caption, decimal amount)
+        {
+            return "\n" + caption + " : " + string.Format("{0:#,0.####}", amount);
+        }
+
+        /// <summary>
+        /// Detail line for an amount below zero, or an empty string for any other amount.
+        /// </summary>
+        private static string PreSaveNegativeLine(string caption, object editValue)
+        {
+            decimal amount = Convert.ToDecimal(editValue);
+            return amount < 0 ? PreSaveAmountLine(caption, amount) : "";
+        }
+
+        /// <summary>
+        /// Detail line for the gap between two compared figures. The caption tells a shortfall from
+        /// an excess, so the amount itself is always shown without a sign.
+        /// </summary>
+        private static string PreSaveDifferenceLine(decimal actual, decimal expected)
+        {
+            decimal difference = actual - expected;
+            return PreSaveAmountLine(difference < 0 ? "کسری" : "مازاد", Math.Abs(difference));
+        }
     }
 }
